The node error table only records that an AliveID is in error, nothing about the error itself. Reporting the same node again adds another identical row, so the table grows with duplicates, and nobody can tell how often a node has failed or how long it has been failing. Each node in error should have a single row that also records how many times the error was reported and when it was first and last reported. Callers should be able to read the count and the two times back for an id. Deleting an id should still clear its history.

Today nodeErrorTableRegist adds a single Int64 column named AliveID and then hands the table to DTableCommon for initialisation. nodeErrorTableAdd creates a new row holding the id every time it is called. nodeErrorTableDel selects every row whose AliveID matches and deletes them all. nodeErrorCheck either looks for a matching id or asks whether the table has any rows. The comment in the delete method already hints at the weakness: "every matching row is deleted, so repeated ids all go". Repeated ids are the normal result whenever a node is reported in error more than once before it recovers.

The cause is that the add method never looks at what is already in the table. If a monitoring loop calls nodeErrorTableAdd for id 42 on each cycle while the node stays down, the table ends up with one row per cycle. All of those rows say exactly the same thing. nodeErrorCheck still answers true and the delete still clears them, so the duplicates cause no wrong answers. They do, however, throw away information that a caller would want: the table cannot say whether a node failed once or keeps failing, or since when.

I want one row per AliveID, carrying a report count and the first and last time the error was reported. nodeErrorTableRegist therefore adds three more columns next to AliveID: ErrorCount as Int32, and FirstTime and LastTime as DateTime. The comment above those column adds currently says "the column name already exists". It has to become plural, since a second registration now fails on the first duplicate name it meets. That still means the first, AliveID.

nodeErrorTableAdd first looks for an existing row for the id. If there is one, it increments ErrorCount and sets LastTime to the current time, and FirstTime is left alone. If there is none, it creates the row as before, with ErrorCount 1 and both times set to the same DateTime.Now value. I take the time once, at the top of the try, so that a new row gets identical first and last times instead of two readings a few ticks apart. The method still returns true on success and false after printing the exception message, and it still leaves the row changes pending rather than accepting them. The delete method stays the only place that calls AcceptChanges.

Finding rows by id now happens in three places: add, delete and the per-id check. I am moving the filter string into one private helper, nodeErrorRowFind, that all three use, along with the two new getters. The explanatory comment about how the filter text is built for 42 and -7 belongs with that helper. The delete method keeps only the part about every matching row being removed. DataTable.Select with just a filter returns current rows only, so rows already marked deleted are not handed back. The delete method keeps its RowState test anyway, because it costs nothing and guards against a pending delete.

I considered making AliveID a primary key, so the table itself would refuse duplicates. That would turn a second report into an exception inside nodeErrorTableAdd, which would then print the message and return false. A repeated report is expected, not an error, so that is the wrong outcome. A key would also change what the table does when rows are added from outside this class. Looking the row up and updating it keeps the table shape simple and gives the behaviour I want.

To read the history back I add two public methods. nodeErrorCountGet returns the report count for an id and 0 when the id is absent. That matches the "no error" answer of nodeErrorCheck and avoids a separate existence test. nodeErrorTimeGet returns true with the first and last times through out parameters when the id is present. Otherwise it returns false with both set to DateTime.MinValue. Both catch exceptions, print the message and return their failure value, in the same way as the other methods, and the header comment says so.

Existing duplicates still need a sensible answer. A table that was filled by the old add can hold several rows for one id, and so can a table that someone fills directly. The delete method already removes all of them. For the getters I combine the rows instead of taking the first: the count is the sum of the ErrorCount values, FirstTime is the earliest (but stays DateTime.MinValue if a row with a null FirstTime is met before any row with a value) and LastTime the latest. ErrorCount, FirstTime and LastTime can be DBNull on such rows, so each read checks for DBNull before unboxing and skips a null value. The add method treats a null count as 0 before incrementing, so a null row starts at 1.

Take the example of calling nodeErrorTableAdd for id 42 three times at 10:00, 10:05 and 10:10. Today that gives three rows with AliveID 42 and nothing else. After the change the table has one row: AliveID 42, ErrorCount 3, FirstTime 10:00, LastTime 10:10. nodeErrorCountGet returns 3, and nodeErrorTimeGet returns true with those two times. nodeErrorCheck for 42 is true in both cases, and nodeErrorCheck on the whole table is true because Rows.Count is 1 rather than 3.

A second example is nodeErrorTableDel for 42 followed by a fresh nodeErrorTableAdd at 11:00. The delete removes the row and calls AcceptChanges exactly as before, so the history is gone. The next add creates a new row with ErrorCount 1 and both times at 11:00. That is the intended meaning: a recovered node starts a new error episode. For an id that was never added, nodeErrorCountGet gives 0 and nodeErrorTimeGet gives false with DateTime.MinValue, and the delete still returns true for the absent id.

Callers will notice two differences. Tables registered through nodeErrorTableRegist now carry four columns instead of one. A repeated nodeErrorTableAdd for the same id no longer produces a second row. Any code that counts rows to learn how often a node failed would have to switch to nodeErrorCountGet, but nothing in this class depends on row multiplicity. The return values of add, delete and both checks are unchanged. I am assuming DTableCommon's init only clears the table and does not rely on the column layout; that still has to be checked.

Tests should cover the following. Register a table and confirm it has the four columns. Add the same id three times and confirm there is one row with count 3, and that FirstTime does not move while LastTime does not go backwards. Delete the id and confirm the count returns to 0, the time getter returns false, and a later add starts at 1. Build a table by hand with two rows for one id, including one with null count and times, and confirm the getters sum the counts and take the earliest and latest times. Confirm that the whole-table nodeErrorCheck still turns false after the last id is deleted.

@@ -1,8 +1,11 @@
 /*
  * Manages a DataTable that holds AliveID values through one shared instance. Call
  * nodeErrorTableRegist once per table. Rows are then added with nodeErrorTableAdd and removed with
- * nodeErrorTableDel. The two nodeErrorCheck overloads ask whether one id, or any id, is present.
- * Add, delete and check print an exception to the console and return false instead of throwing.
+ * nodeErrorTableDel. Each AliveID keeps a single row that counts how often its error was reported
+ * and when it was first and last reported; nodeErrorCountGet and nodeErrorTimeGet read these back.
+ * The two nodeErrorCheck overloads ask whether one id, or any id, is present.
+ * Add, delete, check and the getters print an exception to the console and return a failure value
+ * instead of throwing.
  */
 using System;
 using System.Data;
@@ -34,9 +37,12 @@
         //-------------------------------------------------------------------------------------
         public void nodeErrorTableRegist(DataTable dTable)
         {
-            // Adds the column that the add, delete and check methods rely on; calling this twice
-            // on one table throws, because the column name already exists.
+            // Adds the columns that the add, delete, check and get methods rely on; calling this
+            // twice on one table throws, because the column names already exist.
             dTable.Columns.Add("AliveID", typeof(Int64));
+            dTable.Columns.Add("ErrorCount", typeof(Int32));
+            dTable.Columns.Add("FirstTime", typeof(DateTime));
+            dTable.Columns.Add("LastTime", typeof(DateTime));
 
             nodeErrorTableInit(dTable);
         }
@@ -46,17 +52,44 @@
             DTableCommon.Instance.dTableInit(dTable);
         }
 
+        private DataRow[] nodeErrorRowFind(DataTable dTable, Int64 aid)
+        {
+            // The filter is built as text, so an id of 42 gives AliveID=42 and -7 gives
+            // AliveID=-7; rows already marked deleted are not returned.
+            return dTable.Select("AliveID=" + aid.ToString());
+        }
+
         public bool nodeErrorTableAdd(DataTable dTable, Int64 aid)
         {
             bool blRtn = false;
 
             try
             {
-                var newRow = dTable.NewRow();
-
-                newRow["AliveID"] = aid;
-                dTable.Rows.Add(newRow);
-                blRtn = true;
+                DateTime now = DateTime.Now;
+                DataRow[] views = nodeErrorRowFind(dTable, aid);
+
+                if (views.Length > 0)
+                {
+                    // The node is already in error: count this report and move the last time
+                    // forward, keeping the first time as it was.
+                    DataRow row = views[0];
+                    int count = (row["ErrorCount"] == DBNull.Value) ? 0 : (Int32)row["ErrorCount"];
+
+                    row["ErrorCount"] = count + 1;
+                    row["LastTime"] = now;
+                    blRtn = true;
+                }
+                else
+                {
+                    var newRow = dTable.NewRow();
+
+                    newRow["AliveID"] = aid;
+                    newRow["ErrorCount"] = 1;
+                    newRow["FirstTime"] = now;
+                    newRow["LastTime"] = now;
+                    dTable.Rows.Add(newRow);
+                    blRtn = true;
+                }
             }
             catch (Exception e)
             {
@@ -72,9 +105,9 @@
 
             try
             {
-                // The filter is built as text, so an id of 42 gives AliveID=42 and -7 gives
-                // AliveID=-7; every matching row is deleted, so repeated ids all go.
-                DataRow[] views = dTable.Select("AliveID=" + aid.ToString());
+                // Every matching row is deleted, so repeated ids all go together with their
+                // report count and times.
+                DataRow[] views = nodeErrorRowFind(dTable, aid);
 
                 if (views.Length > 0)
                 {
@@ -112,7 +145,7 @@
 
             try
             {
-                DataRow[] views = dTable.Select("AliveID=" + aid.ToString());
+                DataRow[] views = nodeErrorRowFind(dTable, aid);
 
                 if (0 < views.Length)
                 {
@@ -141,6 +174,77 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+            }
+
+            return blRtn;
+        }
+
+        public int nodeErrorCountGet(DataTable dTable, Int64 aid)
+        {
+            int iRtn = 0;
+
+            try
+            {
+                // Rows left over from repeated ids are summed, so the result is the total
+                // number of reports for the id; an absent id gives 0.
+                DataRow[] views = nodeErrorRowFind(dTable, aid);
+
+                foreach (DataRow row in views)
+                {
+                    if (row["ErrorCount"] != DBNull.Value)
+                    {
+                        iRtn += (Int32)row["ErrorCount"];
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                iRtn = 0;
+            }
+
+            return iRtn;
+        }
+
+        public bool nodeErrorTimeGet(DataTable dTable, Int64 aid, out DateTime firstTime, out DateTime lastTime)
+        {
+            bool blRtn = false;
+
+            firstTime = DateTime.MinValue;
+            lastTime = DateTime.MinValue;
+
+            try
+            {
+                // Over repeated ids the earliest first time and the latest last time are taken.
+                DataRow[] views = nodeErrorRowFind(dTable, aid);
+
+                foreach (DataRow row in views)
+                {
+                    if (row["FirstTime"] != DBNull.Value)
+                    {
+                        DateTime first = (DateTime)row["FirstTime"];
+                        if (!blRtn || first < firstTime)
+                        {
+                            firstTime = first;
+                        }
+                    }
+                    if (row["LastTime"] != DBNull.Value)
+                    {
+                        DateTime last = (DateTime)row["LastTime"];
+                        if (last > lastTime)
+                        {
+                            lastTime = last;
+                        }
+                    }
+                    blRtn = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                firstTime = DateTime.MinValue;
+                lastTime = DateTime.MinValue;
+                blRtn = false;
             }
 
             return blRtn;
